The terminal card shows users, fingerprints, faces and punches as plain "count/capacity" text. Nothing marks a terminal whose storage is almost or completely used. An operator has to read and compare numbers on every card to notice that a device can no longer take new users or punches, and that is easy to miss when many cards are on screen.

Each capacity figure should change colour when its store is nearly full, and change to a stronger colour once it is full. The "nearly full" point should default to 90 percent and be adjustable for each card. If a capacity has not been read yet, the figure should not raise a false warning. When a count drops back down, the figure should return to its normal look. The text itself stays as it is today.

Today the card builds four "count/capacity" texts in two places. The full refresh in LoadTerminalCard builds them inline, and the four Update*Lable methods rebuild one each. Each text is the count, a slash, the capacity and strEnd. So 9500 users of 10000 reads "9500/10000  ", and 10000 of 10000 reads "10000/10000  ", with nothing else about the label changing. The card already reports device status through a picture and by greying menu items. Storage exhaustion has no such signal, although it is just as important to an operator: a full punch store means new attendance records can no longer be kept.

The colour decision belongs where the text is written. All four stores follow the same rule, so I want one helper that takes the label, the count and the capacity. It writes the same text as today and then sets the label's ForeColor from a computed level. LoadTerminalCard and the four Update*Lable methods call that helper instead of concatenating the strings themselves. Every path that changes a capacity figure then recolours it too. That covers the Set*, Set*Capacity and Update* setters, because they all end in an Update*Lable call, and it covers assigning TerminalCardModel, because that runs LoadTerminalCard.

Another approach would be to colour the labels once in LoadTerminalCard and leave the Update*Lable methods alone. That would go stale at once. The card list pushes live counts through SetUsers, SetAttLogs and the capacity setters, and per-event deltas through UpdateUsers(1), UpdateFaces(1), UpdateAttLogs(1) and UpdateFP(-1). Most level changes happen through these incremental paths, so the colour has to follow every text write.

The level has four values: Unknown, Normal, Warning and Full. Unknown matters because ConvertToCard does not copy capacities. A freshly converted card therefore probably holds zero capacities until the list calls the Set*Capacity methods. Counting any count against a zero capacity as full would paint every new card red, and the ratio would divide by zero. So a capacity of zero or less gives Unknown, and the label keeps its normal colour. I also mend the ConvertToCard comment so it says this.

Full applies once count is greater than or equal to capacity. Counts above capacity can occur if the device reports more than its nominal limit, and they also count as full. Warning applies when count times 100 is at least capacity times the warning percentage. Comparing products avoids integer division, so 8999 of 10000 is not rounded up into the warning band. With the default of 90, 8999/10000 gives 899900 against 900000 and is Normal. 9000/10000 gives exactly 900000 and is Warning. 10000/10000 is Full. The helper takes long parameters, so an int field passes in unchanged, and the multiplication cannot overflow for realistic capacities. Calling ToString on the long gives the same digits as before, so the label text does not change at all.

"Normal" cannot be a single hard-coded colour. I don't know what colour each value label was given in the designer, and the labels might not all share one. So in the constructor, right after InitializeComponent, the card records the ForeColor of the four capacity labels in a dictionary keyed by control. For Unknown and Normal the helper restores the recorded colour. The card can then move back from Warning or Full to exactly its original look. For example, after UpdateFP(-1) brings a full fingerprint store down by one, the figure returns to its designer colour. The helper takes a Control, because ForeColor and Text exist on every control, whichever label class the designer used. That needs System.Collections.Generic for the dictionary. System.Drawing is already imported for Point, and Color comes from there.

The warning point is a public read-write property on the card that defaults to 90. The card list, or any other owner, can set a lower threshold for terminals where early warning matters. The setter clamps values to the range 1 to 100. A value of 0 or below would mark every known capacity as Warning, which means nothing. Values above 100 behave like 100, and at 100 the Warning band collapses into Full, since count times 100 reaching capacity times 100 already means the count has reached the capacity. Setting the property recolours the current entity's labels at once by running the four Update*Lable methods. It skips this when no entity is attached, because those methods do not check for null.

The two colours are an orange for Warning and red for Full. They are fields rather than literals inside the switch, so they sit together with the threshold and are easy to change later. I keep them private. Nothing outside the card needs them today, and exposing them would grow the public surface without a caller that asks for it.

Several things stay unchanged. The menu logic in UpdateStatus and InitPrivilege does not change: storage level is a display concern and must not disable or hide commands. SetIP, SetName and SetArea keep writing their labels as they do now. The name, IP and area labels are not capacity figures and get no colouring. The early return in LoadTerminalCard for a null entity also stays. Such a card is disabled, and its labels keep whatever colour they had, which for a new card is the designer colour.

The Update*Lable methods stay public with the same names and no parameters. The comment above them still says they do not check for a null entity, and that remains true, since the helper dereferences nothing beyond the values handed to it. I update that comment to say the methods also recolour. I also add a sentence to the file header describing the colouring, so the overview at the top stays accurate.

There is one interaction with ShowDetails. When a card is collapsed, the detail panel is cut off, so the coloured figures may be out of view. I leave that alone. Collapsing is a deliberate choice by the owner. A separate collapsed-state indicator would be a different feature, and it would mean guessing which panel holds which label.

For a test, I would build a card with a small entity, say 85 users of 100. I would check that the users label keeps its original colour. Then I would call SetUsers(90) and expect the warning colour, SetUsers(100) and expect the full colour, and UpdateUsers(-15) and expect the original colour again. The text should read "85/100  " after that last step, exactly as it would today. A second case should leave the capacity at zero with a nonzero count and check that the colour stays original. A third case should set the threshold property to 80 with 85 of 100 and see the label switch to the warning colour without any other call. Setting it to 150 and reading it back should give 100.

Existing callers are unaffected. The card list still constructs cards, including with a null entity, and still calls the same Set* and Update* methods with the same arguments. The dashboard test only reads TerminalCardModel.status, which nothing here touches. The only visible difference is the colour of the four capacity labels, which is what the task asks for.

@@ -4,10 +4,13 @@
  * TerminalCardEntity; the full refresh (LoadTerminalCard) rewrites every label, then sets which
  * menu items are enabled from the status and which are visible from the login user's rights. The
  * Set* and Update* methods change one entity field and redraw only the label that shows it.
+ * Each "count/capacity" label is also coloured by how full its store is: a warning colour from a
+ * set percentage of the capacity, and a full colour once the count reaches the capacity.
  * Clicking the tool picture opens a popup menu, and each menu item raises sendOrder with a
  * TerminalOrder and the same entity instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Text;
@@ -69,11 +72,14 @@
 
         /// <summary>
         /// Only stores the entity; labels stay at their designer texts until the Load event runs
-        /// LoadText and LoadTerminalCard.
+        /// LoadText and LoadTerminalCard. The designer colours of the capacity labels are kept so
+        /// they can be restored when a store is no longer nearly full.
         /// </summary>
         public TerminalCard(BelviFen.Entities.Terminals.TerminalCardEntity terminalCard)
         {
             InitializeComponent();
+
+            RememberCapacityColors();
 
             _terminalCard = terminalCard;
         }
@@ -118,12 +124,13 @@
 
             // Counts are shown as "count/capacity", e.g. 800 users of 10000 gives "800/10000  ".
             // Each text ends with strEnd, matching the two trailing spaces of the designer texts.
-            valUserCapacity.Text = _terminalCard.users.ToString() + "/" + _terminalCard.user_capacity.ToString() + strEnd;
+            // ShowCapacity also colours each of these labels by how full its store is.
+            ShowCapacity(valUserCapacity, _terminalCard.users, _terminalCard.user_capacity);
             valTerminalName.Text = _terminalCard.terminal_name + strEnd;
-            valFPCapacity.Text = _terminalCard.fingerPrints.ToString() + "/" + _terminalCard.fp_capacity.ToString() + strEnd;
-            valFaceCapacity.Text = _terminalCard.faces.ToString() + "/" + _terminalCard.face_capacity + strEnd;
+            ShowCapacity(valFPCapacity, _terminalCard.fingerPrints, _terminalCard.fp_capacity);
+            ShowCapacity(valFaceCapacity, _terminalCard.faces, _terminalCard.face_capacity);
             valDeviceArea.Text = _terminalCard.area + strEnd;
-            valAttLogs.Text = _terminalCard.attLogs.ToString() + "/" + _terminalCard.attlog_capacity + strEnd;            
+            ShowCapacity(valAttLogs, _terminalCard.attLogs, _terminalCard.attlog_capacity);
 
             // UpdateStatus sets Enabled and InitPrivilege sets Visibility. These are separate
             // properties, so a hidden item stays hidden whatever its status.
@@ -274,6 +281,126 @@
             }
         }
 
+        #region 容量提示
+
+        /// <summary>
+        /// Percentage of a capacity at which its label turns to the warning colour; a count equal
+        /// to or above the capacity always shows the full colour. Values are kept between 1 and
+        /// 100, and assigning one recolours the labels of the current entity.
+        /// </summary>
+        public int CapacityWarningPercent
+        {
+            get
+            {
+                return capacityWarningPercent;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                else if (value > 100)
+                {
+                    value = 100;
+                }
+                capacityWarningPercent = value;
+
+                RefreshCapacityColors();
+            }
+        }
+
+        private int capacityWarningPercent = 90;
+        private readonly Color capacityWarningColor = Color.DarkOrange;
+        private readonly Color capacityFullColor = Color.Red;
+        private readonly Dictionary<Control, Color> capacityDefaultColors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// How full one store of the terminal is. Unknown covers a capacity that has not been read
+        /// yet (zero or less), so no warning is shown before the real capacity arrives.
+        /// </summary>
+        private enum CapacityLevel
+        {
+            Unknown,
+            Normal,
+            Warning,
+            Full
+        }
+
+        /// <summary>
+        /// Full when count reaches capacity; Warning when count * 100 reaches capacity *
+        /// capacityWarningPercent. At 90 percent, 9000 of 10000 is Warning and 8999 is Normal.
+        /// </summary>
+        private CapacityLevel GetCapacityLevel(long count, long capacity)
+        {
+            if (capacity <= 0)
+            {
+                return CapacityLevel.Unknown;
+            }
+            if (count >= capacity)
+            {
+                return CapacityLevel.Full;
+            }
+            if (count * 100 >= capacity * capacityWarningPercent)
+            {
+                return CapacityLevel.Warning;
+            }
+            return CapacityLevel.Normal;
+        }
+
+        /// <summary>
+        /// Writes the "count/capacity" text and colours the label by its level; Unknown and Normal
+        /// restore the colour the label had from the designer.
+        /// </summary>
+        private void ShowCapacity(Control label, long count, long capacity)
+        {
+            label.Text = count.ToString() + "/" + capacity.ToString() + strEnd;
+
+            switch (GetCapacityLevel(count, capacity))
+            {
+                case CapacityLevel.Full:
+                    label.ForeColor = capacityFullColor;
+                    break;
+                case CapacityLevel.Warning:
+                    label.ForeColor = capacityWarningColor;
+                    break;
+                default:
+                    Color defaultColor;
+                    if (capacityDefaultColors.TryGetValue(label, out defaultColor))
+                    {
+                        label.ForeColor = defaultColor;
+                    }
+                    break;
+            }
+        }
+
+        private void RememberCapacityColors()
+        {
+            capacityDefaultColors[valUserCapacity] = valUserCapacity.ForeColor;
+            capacityDefaultColors[valFPCapacity] = valFPCapacity.ForeColor;
+            capacityDefaultColors[valFaceCapacity] = valFaceCapacity.ForeColor;
+            capacityDefaultColors[valAttLogs] = valAttLogs.ForeColor;
+        }
+
+        /// <summary>
+        /// Redraws the four capacity labels; skipped without an entity because the Update*Lable
+        /// methods do not check for one.
+        /// </summary>
+        private void RefreshCapacityColors()
+        {
+            if (null == _terminalCard)
+            {
+                return;
+            }
+
+            UpdateUserLable();
+            UpdateFPLable();
+            UpdateFaceLable();
+            UpdateAttlogLable();
+        }
+
+        #endregion
+
         #region 操作类
 
         /// <summary>
@@ -298,27 +425,28 @@
         #region 更新标签的数值
 
         /// <summary>
-        /// The four Update*Lable methods rebuild one "count/capacity" text from the entity. They do
-        /// not check for a null entity, unlike the public setters that call them.
+        /// The four Update*Lable methods rebuild one "count/capacity" text from the entity and
+        /// recolour it by how full that store is. They do not check for a null entity, unlike the
+        /// public setters that call them.
         /// </summary>
         public void UpdateUserLable()
         {
-            valUserCapacity.Text = _terminalCard.users.ToString() + "/" + _terminalCard.user_capacity.ToString() + strEnd;
+            ShowCapacity(valUserCapacity, _terminalCard.users, _terminalCard.user_capacity);
         }
 
         public void UpdateFPLable()
         {
-            valFPCapacity.Text = _terminalCard.fingerPrints.ToString() + "/" + _terminalCard.fp_capacity.ToString() + strEnd;
+            ShowCapacity(valFPCapacity, _terminalCard.fingerPrints, _terminalCard.fp_capacity);
         }
 
         public void UpdateFaceLable()
         {
-            valFaceCapacity.Text = _terminalCard.faces.ToString() + "/" + _terminalCard.face_capacity + strEnd;
+            ShowCapacity(valFaceCapacity, _terminalCard.faces, _terminalCard.face_capacity);
         }
 
         public void UpdateAttlogLable()
         {
-            valAttLogs.Text = _terminalCard.attLogs.ToString() + "/" + _terminalCard.attlog_capacity + strEnd;
+            ShowCapacity(valAttLogs, _terminalCard.attLogs, _terminalCard.attlog_capacity);
         }
 
         #endregion
@@ -597,7 +725,8 @@
 
         /// <summary>
         /// Builds a card entity from a stored terminal. Capacities are not copied, so they keep
-        /// whatever TerminalCardEntity starts them at until the Set*Capacity methods fill them.
+        /// whatever TerminalCardEntity starts them at until the Set*Capacity methods fill them;
+        /// while a capacity is zero or less its label keeps its normal colour.
         /// </summary>
         public static TerminalCardEntity ConvertToCard(Entities.Terminals.Terminal terminal)
         {
